When the scene switches, UIManager decides separately for the top window, the HUD and every stacked window whether it belongs to the scene and must be disposed. The same rule is written out three times, so a later change to it could miss one kind of screen. State the rule once for all three, keeping what is disposed, and in which order, exactly as it is today.

OnBeforeSceneStartSwitch walks over three holders of screens: m_TopWindow, m_Hud and m_Stack. For each it asks whether lifeScope equals ELifeScope.Scene, calls Dispose if so, and then forgets the reference. The two fields also need a null test, because either may be empty. Only the forgetting really differs: a field is set to null, while a stack entry is taken out by index. The question and the disposal are the same rule spelled three times, and nothing ties the copies together. If the rule ever grows, say with another scope that also ends with the scene, someone has to find and adjust all three.

I want one private helper that takes a window, disposes it when it is scene-scoped, and returns whether it did. The caller then does the one thing the helper cannot know, which is how to drop its own reference. A ref parameter that nulls the variable would suit the two fields, but a List element cannot be passed by ref, so the stack would keep its own copy of the rule. A bool result serves all three. It fits beside Top(), the other private helper that works on these windows.

For the stack it is tempting to hand the helper to RemoveAll, as Top() does with its isDisposed test. I decide against that: RemoveAll visits entries from the bottom up, whereas the present loop counts down from the last index, so the topmost window is disposed first. It would also run Dispose inside a predicate while the list is being compacted, which is risky if a window's own disposal ever reaches back into the manager. The descending loop stays, and RemoveAt(i) still follows the disposal of that entry.

Take a global top window, a scene-scoped HUD and a stack holding a global window at index 0 and a scene-scoped one at index 1. Today the top window fails the scope test and stays, the HUD is disposed and m_Hud becomes null, then index 1 is disposed and removed and index 0 is kept. With the helper the answers are false, true, true and false in that same sequence, so the outcome is identical. With m_TopWindow null, the present condition stops at the null test; the helper returns false before it reads lifeScope, so the field is left alone. A field is still cleared only after Dispose returns, as now.

No signature that other code uses changes, so screens shown through ShowHUD or ShowWindow need no adjustment. A test should pin down the mixed case above, including that two scene-scoped stack windows are disposed from the top down and that global ones survive in their order. It should also cover a switch with no top window and no HUD, which must pass without an exception.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Disposes a window that goes away with the scene. Returns true when it did, and the
+        /// caller then drops its reference; no window at all gives false.
+        /// </summary>
+        private static bool DisposeSceneWindow(UIWindow window)
+        {
+            if (window == null || window.lifeScope != ELifeScope.Scene)
+            {
+                return false;
+            }
+            window.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// The name of the top window (true), or of the HUD (false); empty when there is none.
         /// </summary>
         public static string GetWindowName(bool topWindow)
@@ -195,21 +209,18 @@
         public override void OnBeforeSceneStartSwitch()
         {
             base.OnBeforeSceneStartSwitch();
-            if (m_TopWindow != null && m_TopWindow.lifeScope == ELifeScope.Scene)
-            {
-                m_TopWindow.Dispose();
+            if (DisposeSceneWindow(m_TopWindow))
+            {
                 m_TopWindow = null;
             }
-            if (m_Hud != null && m_Hud.lifeScope == ELifeScope.Scene)
-            {
-                m_Hud.Dispose();
+            if (DisposeSceneWindow(m_Hud))
+            {
                 m_Hud = null;
             }
             for (int i = m_Stack.Count - 1; i >= 0; i--)
             {
-                if (m_Stack[i].lifeScope == ELifeScope.Scene)
-                {
-                    m_Stack[i].Dispose();
+                if (DisposeSceneWindow(m_Stack[i]))
+                {
                     m_Stack.RemoveAt(i);
                 }
             }
